Applied frequencies that are whole multiples of the sampling frequency do not fold reliably. At 1000 Hz sampling, 11000 Hz should fold to 0 Hz, but rounding makes it come out as almost 1000 Hz. The bin index then lands one full spectrum too high, and converting it back gives about 12000 Hz. Please make both directions of the conversion agree on where a band starts. A frequency within about one part in a billion of a whole multiple, on either side, should count as that multiple. Other frequencies should keep their results, apart from last-digit rounding.

The two directions of the alias conversion each decide for themselves where a sampling band begins. FrequencyToFAlias turns the frequency into a phase advance per sample, takes the remainder modulo 2π and scales the frequency by it. FAliasToFrequency divides the applied frequency by the sampling frequency and takes Math.Floor. On paper these are the same decomposition, but in double arithmetic they can fall on different sides of a boundary.

The forward direction is the more fragile one. 2 * Math.PI is itself a rounded number, it is multiplied by the frequency, divided by the sampling frequency and then reduced modulo 2π again. The remainder operator is exact, so it faithfully reports any error that the earlier steps introduced. If wt_lo ends up one rounding step below a whole number of turns, the remainder is not slightly below zero; it is slightly below 2π.

11000 Hz at 1000 Hz sampling shows this. Working through the double arithmetic, wt_lo comes out one step under eleven turns, so wt_foldback is just under 2π and the method returns practically 1000 Hz where 0 is right. With 10 Hz bins FrequencyToIndex makes that 100, although bins 0 to 99 already span one sampling frequency. Going back, Math.Floor(11000 / 1000) is 11, so index 100 becomes about 12000 Hz. The round trip is off by a full sampling frequency.

The error is not uniform, which makes it awkward to notice. 3000 Hz at 1000 Hz happens to round cleanly and folds to 0, and the documented 2500 Hz example sits far from any boundary and gives 500 Hz. Only some multiples go wrong, depending on how the intermediate products round.

The reverse direction has its own version of the problem. With 0.3 Hz applied and 0.1 Hz sampling, the quotient is 2.9999999999999996 and the floor is 2. A bin frequency of 0.01 Hz then maps to 0.21 Hz, where the band convention calls for 0.31 Hz. Slow measurements are plausible here, so I do not want to dismiss sub-hertz values.

The early return for frequencies below the sampling frequency has the same weakness at the first boundary. If the sampling frequency is computed as 0.1 * 3, it is 0.30000000000000004, and an applied 0.3 Hz counts as below it. Today it is returned unchanged, and with 0.1 Hz bins it becomes index 3. I want it to count as equal to the sampling frequency and fold to 0.

Replacing the phase arithmetic with frequency % samplingFrequency is the obvious short fix, and it does cure 11000 Hz, since both values are exact. It does not cure 0.3 at 0.1, because those doubles really are not whole multiples of each other: the remainder is just under 0.1. Rounding the final index back into range would hide the symptom in one method and leave FrequencyToFAlias wrong. So I want the exact remainder plus an explicit decision about what counts as a whole multiple.

That decision should live in one place. I introduce a small private struct, SamplingBand, holding the multiple and the remainder, with a Locate method that both directions call. Locate first compares the quotient with its nearest integer; if that integer is at least 1 and the difference is within tolerance, the frequency is that multiple with remainder 0. Otherwise a frequency below the sampling frequency stays in band 0 unchanged, and anything else gets the floor and the exact remainder. Once near-multiples are out of the way, floor and remainder cannot disagree.

I take 1e-9 as a relative tolerance. It is far above the few rounding steps of about 1e-16 that these quotients collect, and at 11000 Hz it amounts to 11 µHz, which is negligible against any sensible bin width. Scaling it by the multiple keeps it relative to the frequency. For quotients in the hundreds of millions it would swallow whole bands, but no sensible undersampling setup gets near that.

With this in place 11000 Hz at 1000 Hz gives multiple 11 and remainder 0, so the alias is 0 and the index is 0. 0.3 Hz at 0.1 Hz gives multiple 3, and the 0.01 Hz bin maps to 0.31 Hz. 2500 Hz still gives 500 Hz, and its bins still start at 2000 Hz. Index 0 keeps its rule of always meaning 0 Hz, so 11000 Hz comes back as 0 Hz and not as 11000 Hz. That is the existing DC convention, and I leave it alone.

Odd inputs deserve a check. A negative frequency with positive sampling still passes through unchanged, because its nearest integer is never 1 or more. With a sampling frequency of 0 and a positive applied frequency, the forward direction still yields NaN. On the way back I keep Convert.ToInt32 around the multiple, so an infinite quotient still raises an OverflowException where it does today.

The signatures stay as they are, so callers compile untouched. ImpedanceCalculation hands the folded frequency to BinFrequency on the analyzer, so an exact 0 now reaches it for multiples that used to give nearly the sampling frequency. Other multiples such as 3000 Hz at 1000 Hz already give 0, so this is probably handled or rejected there, but it still has to be checked. FHACVoltammetry passes harmonic * frequency, which is just the kind of product that can land on a multiple.

I deliberately do not touch one neighbouring effect. 996 Hz at 1000 Hz with 10 Hz bins rounds from 99.6 to index 100. That is ordinary nearest-bin rounding of a frequency that is clearly not a multiple, and wrapping it to the DC bin would change results nobody is asking to change.

A test should pin FrequencyToFAlias at 11000 and 3000 over 1000 to exactly 0, and 2500 over 1000 to 500. It should check 0.3 over 0.1 * 3 as 0, a plain 50 over 1000 as 50, and IndexToFrequency for index 1 with 0.3 applied, 0.1 sampling and 0.01 bins as 0.31 within a small delta. A sweep over the multiples 1 to 100 asserting index 0 would catch any return of the rounding problem. The comments that describe the phase calculation also have to change, since they would otherwise describe arithmetic that is gone.

@@ -3,8 +3,10 @@
  * failures, and static routines that relate the applied frequency, the sampling frequency and the
  * FFT bin index. When the applied frequency reaches the sampling frequency the signal folds back.
  * FrequencyToFAlias gives the folded frequency, FrequencyToIndex turns that into a bin, and
- * IndexToFrequency goes back by adding whole multiples of the sampling frequency. The remaining
- * helpers compute acquisition and settling times and pick list entries by index.
+ * IndexToFrequency goes back by adding whole multiples of the sampling frequency. Both directions
+ * take the multiple and the remainder from SamplingBand, so they agree on where a band starts, also
+ * when rounding puts a frequency just beside a whole multiple. The remaining helpers compute
+ * acquisition and settling times and pick list entries by index.
  */
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Renteria.FIA.IA;
@@ -57,6 +59,13 @@
         internal const string Cat_FIA_Calc_Channel_MinMaxMean = "Min max mean";
 
         /// <summary>
+        /// Relative distance within which a frequency counts as a whole multiple of the sampling
+        /// frequency. It is far above the rounding error of a double and far below the width of a
+        /// usable FFT bin.
+        /// </summary>
+        private const double WholeMultipleTolerance = 1e-9;
+
+        /// <summary>
         /// Gives the duration of rawDataCycles periods. For example, 50 Hz and 10 cycles give 0.2
         /// s, and a frequencyApplied of 0 gives positive infinity.
         /// </summary>
@@ -94,7 +103,9 @@
 
         /// <summary>
         /// Index 0 is the DC bin and always maps to 0 Hz. Other bins are scaled by binFrequency and
-        /// then moved up into the band of the applied frequency.
+        /// then moved up into the band of the applied frequency. An applied frequency that is a
+        /// whole multiple of the sampling frequency, apart from rounding, starts a new band. For
+        /// example, 0.3 Hz applied at 0.1 Hz sampling puts a bin frequency of 0.01 Hz at 0.31 Hz.
         /// </summary>
         public static double IndexToFrequency(int index, double frequencyApplied, double samplingFrequency, double binFrequency)
         {
@@ -109,40 +120,37 @@
 
         private static double FAliasToFrequency(double fftFrequency, double appliedFrequency, double samplingFrequency)
         {
+            SamplingBand band = SamplingBand.Locate(appliedFrequency, samplingFrequency);
+
             // Below the sampling frequency the bin frequency is returned unchanged. At equal
             // frequencies the factor is 1, so one sampling frequency is added.
-            if (samplingFrequency > appliedFrequency)
+            if (band.Multiple == 0.0)
             {
                 return fftFrequency;
             }
 
-            // Math.Floor rounds down to whole sampling periods. For example, 2500 Hz
-            // applied at 1000 Hz sampling gives 2, so bin frequency f maps to 2000 + f.
-            int minimum_FrequencyMultiplyFactor = Convert.ToInt32(Math.Floor(appliedFrequency / samplingFrequency));
+            // For example, 2500 Hz applied at 1000 Hz sampling lies in band 2, so bin
+            // frequency f maps to 2000 + f.
+            int minimum_FrequencyMultiplyFactor = Convert.ToInt32(band.Multiple);
             return samplingFrequency * Convert.ToDouble(minimum_FrequencyMultiplyFactor) + fftFrequency;
         }
 
         /// <summary>
-        /// Takes the phase advance per sample modulo 2π and scales the frequency by the remainder.
-        /// For example, 2500 Hz at 1000 Hz sampling gives wt_lo 5π and foldback π, so the result is
-        /// 500 Hz; a frequency equal to the sampling rate folds to 0.
+        /// Gives what is left of the frequency after taking off whole sampling frequencies. For
+        /// example, 2500 Hz at 1000 Hz sampling gives 500 Hz. A frequency below the sampling
+        /// frequency is returned unchanged. A frequency equal to the sampling frequency or to a
+        /// whole multiple of it folds to exactly 0, also when rounding puts it slightly above or
+        /// below that multiple.
         /// </summary>
         public static double FrequencyToFAlias(double frequencyOfInterest, double samplingFrequency)
         {
-            if (samplingFrequency > frequencyOfInterest)
-            {
-                return frequencyOfInterest;
-            }
-
-            double wt = 2 * Math.PI * frequencyOfInterest;
-            double wt_lo = wt / samplingFrequency;
-            double wt_foldback = wt_lo % (2 * Math.PI);
-            return frequencyOfInterest * wt_foldback / wt_lo;
+            return SamplingBand.Locate(frequencyOfInterest, samplingFrequency).Remainder;
         }
 
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour.
-        /// For example, 500 Hz with 30 Hz bins is about 16.67 and becomes bin 17.
+        /// For example, 500 Hz with 30 Hz bins is about 16.67 and becomes bin 17. Whole multiples
+        /// of the sampling frequency always give bin 0.
         /// </summary>
         public static int FrequencyToIndex(double frequency, double samplingFrequency, double binFrequency)
         {
@@ -166,5 +174,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Position of a frequency relative to the sampling frequency: the number of whole sampling
+        /// frequencies that fit in it, and the frequency that is left over.
+        /// </summary>
+        private struct SamplingBand
+        {
+            private readonly double _multiple;
+            private readonly double _remainder;
+
+            private SamplingBand(double multiple, double remainder)
+            {
+                _multiple = multiple;
+                _remainder = remainder;
+            }
+
+            /// <summary>
+            /// Whole number of sampling frequencies; 0 below the sampling frequency.
+            /// </summary>
+            public double Multiple
+            {
+                get { return _multiple; }
+            }
+
+            /// <summary>
+            /// The folded frequency in Hz.
+            /// </summary>
+            public double Remainder
+            {
+                get { return _remainder; }
+            }
+
+            public static SamplingBand Locate(double frequency, double samplingFrequency)
+            {
+                double ratio = frequency / samplingFrequency;
+                double nearestMultiple = Math.Round(ratio);
+
+                // Without this check a ratio such as 0.3 / 0.1 = 2.9999999999999996 would end
+                // up at the top of band 2 and not at the start of band 3.
+                if (nearestMultiple >= 1.0
+                    && Math.Abs(ratio - nearestMultiple) <= WholeMultipleTolerance * nearestMultiple)
+                {
+                    return new SamplingBand(nearestMultiple, 0.0);
+                }
+
+                if (samplingFrequency > frequency)
+                {
+                    return new SamplingBand(0.0, frequency);
+                }
+
+                return new SamplingBand(Math.Floor(ratio), frequency % samplingFrequency);
+            }
+        }
+
     }
 }
